The chest's opening sequence uses fixed values: a 10-unit rise over one second, a 0.2-second drop, a 90-degree lid swing over one second, an instant snap to face the player, and a two-second pause before the win screen. Designers cannot adjust any of these per level or per chest without editing code. The chest's sudden turn toward the player also looks abrupt. Make the sequence tunable from the inspector, with an optional timed turn toward the player. The defaults must reproduce today's sequence exactly, and nonsensical negative timings must not break the sequence.

Once `TreasureHealth` drops to zero or below, `Update` starts `FinalAct`, which is a strictly timed sequence. It raises the chest to `transform.localPosition.y + 10` over 1 second and waits 1 second. It drops it back by 10 over 0.2 seconds with quad ease-in and waits 0.2 seconds. It then rotates `TrunkDoor` to the chest's own local x angle minus 90 over 1 second. The turn toward the player is `Quaternion.Slerp(transform.rotation, rotation, 1)`, which, as the existing comment says, is the target rotation outright. After another 1-second wait the diamonds appear and the confetti turns on. A final 2-second wait leads to `handlerWin`. Every number is a literal. The waits are tied to the tweens only because the same literal appears twice.

The need comes straight from those literals. A chest placed higher or lower, or a level that wants a snappier or slower reveal, cannot be tuned without changing code. Because each wait duplicates its tween's length by hand, changing one without the other desyncs the sequence. I want public fields with defaults equal to today's literals: `RiseHeight` 10, `RiseTime` 1, `DropTime` 0.2f, `DoorOpenAngle` 90, `DoorOpenTime` 1, `CelebrationTime` 2, plus `FaceTurnTime` 0. The coroutine reads each duration once, and each wait uses the same local variable as its tween, so the pairing can no longer drift.

For the turn toward the player, the Slerp with factor 1 is an awkward way of writing an assignment. A smooth turn means a tween, not a per-frame Slerp. The rest of the sequence already drives motion through LeanTween, so I use `LeanTween.rotate(gameObject, rotation.eulerAngles, faceTurnTime)` when the turn time is positive. When it is zero, I assign `transform.rotation = rotation` directly, which gives the same result as the Slerp with factor 1 and reads honestly. I considered keeping the Slerp and animating its factor in a loop inside the coroutine. That would duplicate what LeanTween already does and would interleave badly with the fixed waits.

The wait after the door starts is now `Mathf.Max(doorOpenTime, faceTurnTime)`, so the diamonds appear only after both the lid and the turn have finished. With defaults that is `Max(1, 0)` = 1 second, the same as now. If a designer sets `FaceTurnTime` to 1.5 and keeps the door at 1, the reveal waits 1.5 seconds instead of popping the diamonds mid-turn.

Negative values are the main edge case. A negative duration passed to `WaitForSeconds` simply waits a frame, but a negative LeanTween time is meaningless. I clamp each duration with `Mathf.Max(0, …)` before using it, for both the tween and its wait. `RiseHeight` and `DoorOpenAngle` stay unclamped: a negative height or angle is a legitimate choice, such as sinking instead of rising or swinging the lid the other way. The door target is still computed from `transform.localEulerAngles.x` of the chest, read before the chest turns, exactly in the current order. I am not changing what it is relative to, because the door-angle assertion of 270 depends on that.

Here is a default-valued run with the chest at local y 0 and x angle 0. Today it goes to y 10 over 1s and back to 0 over 0.2s, the door lands at −90, which reads as 270, the diamonds show at 2.2s and the win fires at 4.2s. With the new fields left at their defaults, every tween target and every wait is identical, so all three results match. That covers the door angle of 270, the diamonds active with the lid hidden, and the confetti on. A chest that only sets `TreasureHealth` and the three object references, as the example program does, gets the initializer defaults and behaves as before.

A second example uses `RiseHeight` 4, `RiseTime` −2 and `CelebrationTime` 0.5. The rise is clamped to zero length, so the chest jumps 4 up and drops back over 0.2 seconds. The door and reveal proceed as before, and the win screen comes 0.5 seconds after the diamonds instead of 2.

Nothing outside the coroutine and the field list needs to change. `handlerWin`, the health check in `Update` and the field names other scripts touch (`TreasureHealth`, `DiamondObj`, `DiamondObj2`, `TrunkDoor`) stay as they are. The comment describing the rise and drop has to name the fields instead of fixed numbers. The Slerp comment goes away along with the Slerp. A test should pin down that default fields still give the 270-degree door, and that the reveal wait follows the longer of the door and turn durations.

@@ -14,6 +14,15 @@
     public GameObject DiamondObj;
     public GameObject DiamondObj2;
     public GameObject TrunkDoor;
+    // Opening sequence tuning; the defaults give the standard rise, drop, lid swing and pause.
+    public float RiseHeight = 10;
+    public float RiseTime = 1;
+    public float DropTime = 0.2f;
+    public float DoorOpenAngle = 90;
+    public float DoorOpenTime = 1;
+    // Zero faces the player instantly; a positive value turns toward the player over that many seconds.
+    public float FaceTurnTime = 0;
+    public float CelebrationTime = 2;
 
     void Start() {
         DiamondObj.SetActive(false);
@@ -32,23 +41,33 @@
     }
     IEnumerator FinalAct() {
         FindObjectOfType<LevelScript>().ringMaterials[FindObjectOfType<LevelScript>().ringMaterials.Length - 1].material.color = Color.white;
-        // Rises 10 units over one second, then drops back over 0.2 seconds with ease-in; each wait
-        // matches its tween's length.
-        LeanTween.moveLocalY(gameObject, transform.localPosition.y + 10, 1);
-        yield return new WaitForSeconds(1);
-        LeanTween.moveLocalY(gameObject, transform.localPosition.y - 10, 0.2f).setEaseInQuad();
-        yield return new WaitForSeconds(0.2f);
-        LeanTween.rotateX(TrunkDoor, transform.localEulerAngles.x - 90, 1);
+        // Rises RiseHeight units over RiseTime seconds, then drops back over DropTime seconds with
+        // ease-in; each wait matches its tween's length. Negative durations count as zero.
+        float riseTime = Mathf.Max(0, RiseTime);
+        float dropTime = Mathf.Max(0, DropTime);
+        LeanTween.moveLocalY(gameObject, transform.localPosition.y + RiseHeight, riseTime);
+        yield return new WaitForSeconds(riseTime);
+        LeanTween.moveLocalY(gameObject, transform.localPosition.y - RiseHeight, dropTime).setEaseInQuad();
+        yield return new WaitForSeconds(dropTime);
+        float doorOpenTime = Mathf.Max(0, DoorOpenTime);
+        float faceTurnTime = Mathf.Max(0, FaceTurnTime);
+        LeanTween.rotateX(TrunkDoor, transform.localEulerAngles.x - DoorOpenAngle, doorOpenTime);
         var direction = FindObjectOfType<PlayerController>().transform.position - transform.position;
         Quaternion rotation = Quaternion.LookRotation(direction);
-        // A blend factor of 1 yields the target rotation outright, so the object faces the player.
-        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 1);
+        if (faceTurnTime > 0) {
+            // Turns toward the player alongside the lid instead of snapping.
+            LeanTween.rotate(gameObject, rotation.eulerAngles, faceTurnTime);
+        } else {
+            // No turn time: face the player outright.
+            transform.rotation = rotation;
+        }
 
-        yield return new WaitForSeconds(1);
+        // Reveal the diamonds only once both the lid and the turn have finished.
+        yield return new WaitForSeconds(Mathf.Max(doorOpenTime, faceTurnTime));
         DiamondObj.SetActive(true);
         DiamondObj2.SetActive(false);
         FindObjectOfType<LevelScript>().ConfetiEffect.SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0, CelebrationTime));
         handlerWin();
         SoundManager._soundManager.play("Win");
         GameManager.hasPower = false;
